The table privilege tests check too little. Only client and staff are ever looked up by name, so a privileges class that no table leads to goes unnoticed. The client cases also check grants mostly one way: nothing shows that viewing is refused with no roles, that holding the delete role does not bring the add role, or that granting roles to one set leaves another untouched. Please cover every table the schema declares and fill in those missing refusals, so that a forgotten registration or a leaking role fails the tests. Existing checks must all stay.

I start with the lookup test. It calls ForTable with "client" and "Staff", compares each result with the matching Instance, and checks that "No_Such_Table" gives null. Those three calls are sound, but they are samples. If some third privileges class exists and the factory does not know it, ForTable returns null for its table, just as it does for the invented name, and nothing in this test objects.

That null is what makes the gap matter. An unknown table is a quiet answer, not an exception, so a forgotten registration does not announce itself. Whether the callers of the factory treat null as unrestricted or as refused is something I would have to check, but either reading is wrong for a table that was meant to have its own privileges.

The material for a complete sweep is already here. The registration test gathers every literal _TableName constant in the assembly of ClientEntity into a set that ignores case, and uses it to judge the SchedulesTestOf names. That is exactly the list of tables I want to look up. I do not want a second copy of the reflection query, because two copies could drift apart and then the two tests would disagree on what a table is. So I move the query into a small internal helper, DeclaredTables, and let both test classes ask it.

I make the helper a method and not a static field. With a field, a type that fails to load would surface as a type initialisation error, one step away from the cause. With Find the exception comes out in the test that asked. The cost is that the assembly is scanned three times in a run instead of once, which is small for tests. The method returns a HashSet with the same ignoring-case comparer, so the Contains check on scheduled names keeps the set type it has now, and its verdicts do not move.

The first sweep extends what the "client" and "Staff" samples hint at, that case does not matter. For each declared name it asks for the name as declared, in lower case and in upper case, and wants the same object each time. I cannot demand a non-null result there, because probably not every table has privileges of its own. Assert.Same accepts null against null, so a table without privileges passes as long as it is null in all three spellings. A table registered with a case-sensitive key fails, because one spelling finds the object and another finds nothing. I also want NotEmpty on the set, or a scan that finds no tables would pass by doing nothing.

The second sweep runs the other way, from class to table, and it is the one that catches a forgotten registration. It collects the concrete types that share the namespace of ClientTablePrivileges and whose names end in TablePrivileges, then collects the types of the objects the factory returns for all declared tables. Each class must turn up exactly once. Take a class that is written but never registered: today the two Same lines and the Null line all pass, while under the new check its count among the served types is zero and Assert.Single fails, with Assert.All reporting which class it was.

I considered starting from the Instance members through reflection, but I would have to assume whether Instance is a property or a field, and whether it sits on the class or on a base. Comparing runtime types avoids both questions. The name ending is a convention I infer from the two classes used here, so I pin it by requiring that both ClientTablePrivileges and StaffTablePrivileges are among the collected types. If the convention changes, that assertion fails before the sweep can become hollow.

Exactly once is stricter than at least once. It also rejects two tables served by the same class, which is what a copied registration line would produce. I believe one class per table is the intent, judging from the names, though it still has to be checked against the factory that no class is deliberately shared. What this does not catch is two registrations swapped with each other, since each class would still be served once. For client and staff the existing Same checks cover that case, and deriving a table name from a class name for the others would be guesswork.

On the column side, the test asserts that name_1 cannot be changed with no roles, and that it can be viewed with CSP_Data_Client_Main_View. It never asserts that it cannot be viewed with no roles. A CanView that simply returned true would therefore pass today: the only call to it expects true. Adding the refusal for With() next to the matching CanChange line makes the pair mean something, because the same column then has to give false without the role and true with it.

The next gap is isolation between sets. The empty set is only examined at the very start of the column test, before any role is enabled there. Suppose the sets shared their state: With() would give false for CanChange, the edit role would then give true, and nothing in that test goes back to an empty set to notice. In the new test I keep one set with no roles, build a second with both the view and the edit role, and then question both. Under shared state the first set would answer true for CanChange on name_1, and the test fails. Properly separate sets give true for the second and false for the first.

Using both roles for the second set serves another purpose at no extra cost. The present lines only ever enable one of the two client roles at a time, so a CanView or CanChange that works for a single role but not for a pair is not exercised. The second set must be able to view and to change. I leave out whether the edit role alone allows viewing, because nothing here tells me what the answer should be, and a test should not invent a rule.

The add and delete test has the same one-sidedness. It enables the add privilege and checks that the delete privilege is absent. If enabling delete also brought add, perhaps through some implied role, the present two assertions would still pass with true and false. I add the mirror image, where a set with only the delete privilege must have it and must lack the add privilege, and I also ask a set with no roles for both. I keep this to the client, since that is where these two members are already in use, and I do not assume their shape on other classes.

The header comment has to follow, because it describes the first class as checking by name, column and role only, and it places the _TableName rule inside the third class. Both statements become incomplete once the table list is shared. Beyond that I need the generic collections namespace for the return type of Find. No existing assertion is removed or weakened. If one of the sweeps fails on its first run, the thing to look at is the registration or the table concerned, not the sample cases, whose expectations are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds three test classes for the server schema assembly. The first covers table privileges: a
  * table's privileges are found by name, then checked per column and per add or delete role against
- * a set built from enabled roles. The second calls every culture-taking string getter of
- * ServerStrings by reflection. The third requires each SchedulesTestOf attribute to name a table
- * declared by some type's literal _TableName constant.
+ * a set built from enabled roles. It also looks up every declared table, so that no privileges
+ * class is left without one. The second calls every culture-taking string getter of ServerStrings
+ * by reflection. The third requires each SchedulesTestOf attribute to name a declared table. A
+ * declared table is one named by some type's literal _TableName constant; DeclaredTables collects
+ * them for the first and third classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,20 @@
 
 namespace Program.Tests.P073
 {
+    internal static class DeclaredTables
+    {
+        /// <summary>
+        /// Collects the name of every table the schema assembly declares. IsLiteral keeps only
+        /// const fields, whose values GetRawConstantValue reads without an instance; the resulting
+        /// set ignores case.
+        /// </summary>
+        public static HashSet<string> Find() =>
+            typeof(ClientEntity).Assembly.GetTypes()
+                .Select(t => t.GetField("_TableName", BindingFlags.Public | BindingFlags.Static))
+                .Where(f => f != null && f.IsLiteral).Select(f => (string)f.GetRawConstantValue())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     public class TablePrivilegeTests
     {
         /// <summary>
@@ -49,9 +66,39 @@
         }
 
         [Fact]
+        public void DeclaredTablesAreFoundInAnyCase()
+        {
+            var tables = DeclaredTables.Find();
+            Assert.NotEmpty(tables);
+            // A table without privileges must give null in every spelling, which Same accepts.
+            foreach (var name in tables)
+            {
+                var found = TablePrivilegesFactory.Instance.ForTable(name);
+                Assert.Same(found, TablePrivilegesFactory.Instance.ForTable(name.ToLowerInvariant()));
+                Assert.Same(found, TablePrivilegesFactory.Instance.ForTable(name.ToUpperInvariant()));
+            }
+        }
+
+        [Fact]
+        public void EveryPrivilegesClassServesOneTable()
+        {
+            // Classes are picked by namespace and name ending; the two Contains checks stop the
+            // sweep from passing when that convention no longer finds them.
+            var classes = typeof(ClientTablePrivileges).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(ClientTablePrivileges).Namespace && !t.IsAbstract)
+                .Where(t => t.Name.EndsWith("TablePrivileges", StringComparison.Ordinal)).ToList();
+            Assert.Contains(typeof(ClientTablePrivileges), classes);
+            Assert.Contains(typeof(StaffTablePrivileges), classes);
+            var served = DeclaredTables.Find().Select(name => TablePrivilegesFactory.Instance.ForTable(name))
+                .Where(p => p != null).Select(p => p.GetType()).ToList();
+            Assert.All(classes, c => Assert.Single(served, s => s == c));
+        }
+
+        [Fact]
         public void ClientColumnNeedsItsEditPrivilege()
         {
             var columns = ClientTablePrivileges.Instance.ColumnPrivileges;
+            Assert.False(columns.CanView("name_1", With()));
             Assert.False(columns.CanChange("name_1", With()));
             // View alone does not allow a change, though it does allow viewing, as the check after
             // the edit case shows.
@@ -63,12 +110,31 @@
         }
 
         [Fact]
+        public void EnablingRolesLeavesOtherSetsAlone()
+        {
+            var columns = ClientTablePrivileges.Instance.ColumnPrivileges;
+            // The empty set is built first and questioned last, so a role shared between sets shows.
+            var nobody = With();
+            var editor = With(Privileges.CSP_Data_Client_Main_View, Privileges.CSP_Data_Client_Main_Edit);
+            Assert.True(columns.CanView("name_1", editor));
+            Assert.True(columns.CanChange("name_1", editor));
+            Assert.False(columns.CanView("name_1", nobody));
+            Assert.False(columns.CanChange("name_1", nobody));
+        }
+
+        [Fact]
         public void AddAndDeleteAreSeparatePrivileges()
         {
             var client = ClientTablePrivileges.Instance;
             var adder = With(client.AddPrivilege);
             Assert.True(adder.HasRole(client.AddPrivilege));
             Assert.False(adder.HasRole(client.DeletePrivilege));
+            var deleter = With(client.DeletePrivilege);
+            Assert.True(deleter.HasRole(client.DeletePrivilege));
+            Assert.False(deleter.HasRole(client.AddPrivilege));
+            var nobody = With();
+            Assert.False(nobody.HasRole(client.AddPrivilege));
+            Assert.False(nobody.HasRole(client.DeletePrivilege));
         }
     }
 
@@ -101,12 +167,7 @@
         [Fact]
         public void EveryScheduledTestNamesAKnownTable()
         {
-            // IsLiteral keeps only const fields, whose values GetRawConstantValue reads without an
-            // instance; the resulting set ignores case.
-            var tables = typeof(ClientEntity).Assembly.GetTypes()
-                .Select(t => t.GetField("_TableName", BindingFlags.Public | BindingFlags.Static))
-                .Where(f => f != null && f.IsLiteral).Select(f => (string)f.GetRawConstantValue())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var tables = DeclaredTables.Find();
             // Scans public and non-public static methods of every type in the ServerStrings
             // assembly; NotEmpty stops the check from passing when the scan finds no attributes at
             // all.
